When the cloud mirroring bar is hidden at load, the local-network connection panel still reserves its strip, leaving an empty band under the quick, QR code and PIN content. Let that content use the full remaining height in such setups, without altering the layout where the bar shows.

OnLoad hides cloudMirrorNavPnl once when either of two flags is true, but the layout never learns about it. The height of the three content panels is always cloudMirrorNavPnl.Top minus wifiConnectMode.Bottom minus a scaled 12, so they stop where the bar would begin even if nobody can see a bar there. The space is simply lost, which matters most for a panel holding a QR code or a PIN in a small window.

The obvious test would be cloudMirrorNavPnl.Visible inside the layout, but in Windows Forms that getter also returns false while any parent is hidden. A language refresh or resize arriving while this control sits on a hidden page would then stretch the content under a bar that comes back later. Repeating the two flags in the layout is not right either: the bar is decided once at load, and if a flag changed afterwards the two would disagree. I prefer a private bool, cloudNavHidden, set in the same branch that hides the bar, so the layout follows the decision actually taken.

Take a control 600 high with wifiConnectMode.Bottom at 200, cloudMirrorNavPnl.Top at 560 and a scale of 1. Today each panel is 560 - 200 - 12 = 348 high whether or not the bar is hidden. With the bar hidden it becomes 600 - 200 - 12 = 388, and since the panels start at 212 they end exactly at the bottom edge. With the bar shown, the result stays 348.

The flag is set before the OnLanguageChanged call that follows in OnLoad, which should run the layout, so the first pass already has the right value. A layout that happens before load still reserves the strip, and load corrects it. The bar keeps its position, and the owning panel's CloudConnectEventHandle subscription is unaffected. A test should pin down both heights, plus a resize while the parent is hidden and the bar is enabled, which must still give 348. How the content panels arrange themselves in the taller area still has to be checked on screen.

@@ -34,13 +34,18 @@
             OnLanguageChanged();
         }
 
+        // Records the decision made at load. cloudMirrorNavPnl.Visible cannot stand in for it,
+        // because that also reads false while a parent is hidden.
+        private bool cloudNavHidden = false;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // The cloud bar is hidden once, at load, when either flag is true. Layout still
-            // positions the bar afterwards.
+            // positions the bar afterwards, but gives its strip to the content panels.
             if (App.IsVelreDex || Account.SamChannel)
             {
+                cloudNavHidden = true;
                 cloudMirrorNavPnl.Visible = false;
             }
             OnLanguageChanged();
@@ -143,7 +148,7 @@
         {
             // Stacks the controls top to bottom: label, network panel, tab strip, then the content
             // area that fills the space down to the bottom bar, which is pinned to the bottom
-            // edge.
+            // edge. With the bar hidden, the content area reaches the bottom edge itself.
             this.SuspendLayout();
             //控件布局
 
@@ -170,7 +175,9 @@
             //QuickScreenCtrl
             quickScreenCtrl.Top = scanCodeCtrl.Top = screenCodeCtrl.Top = wifiConnectMode.Bottom + DpiHelper.GetScaledValue(12, ScaleXY.Y);
             // All three content panels get the same bounds; only their visibility differs.
-            quickScreenCtrl.Height = scanCodeCtrl.Height = screenCodeCtrl.Height = cloudMirrorNavPnl.Top - wifiConnectMode.Bottom - DpiHelper.GetScaledValue(12, ScaleXY.Y);
+            // They end at the cloud bar, or at the bottom edge when the bar is hidden.
+            int contentBottom = cloudNavHidden ? this.Height : cloudMirrorNavPnl.Top;
+            quickScreenCtrl.Height = scanCodeCtrl.Height = screenCodeCtrl.Height = contentBottom - wifiConnectMode.Bottom - DpiHelper.GetScaledValue(12, ScaleXY.Y);
             quickScreenCtrl.Width = scanCodeCtrl.Width = screenCodeCtrl.Width = this.Width;
 
 
